When a hub page opens and the server holds a different version of the hub, the page starts the installer update by itself, and the cards can change while someone is reading them. Nothing on the page says that an update was found. Code that opens a hub page should be able to ask for it to leave the installed hub alone until the user refreshes. In either case the page should expose, in a bindable way, whether a differing server version is waiting, and that state should go away once an update has completed. Pages opened the way they are today must keep updating on their own.

The behaviour comes from the end of the constructor. After the first reload completes, the version check is subscribed, and its only reaction to a differing server version is a call to RefreshAsync. The comment there says that this ends in RefreshOverrideAsync, which asks the hub installer to update. The constructor takes nothing but an id, so whoever opens the page has no say in this.

The second gap is that the result of the check is thrown away. The handler receives updatedHub and never reads it. If the update then fails, the page has no trace that a different version exists. So the need is really twofold: a choice about acting on the finding, and a record of the finding that a view can bind to.

The choice has to arrive through the constructor, because the check is wired up there and starts without any further call. A settable property would be read correctly only if the caller set it before the check came back, which is a timing rule nobody should have to know. I keep the one-argument constructor and let it chain to a two-argument one with true. An optional parameter would also compile for existing callers, but a real overload keeps the old signature in place for anything that looks it up at run time. The program opens hub pages with just an id, from the installation service and from a profile test, and both keep the automatic update.

For the record of the finding, a plain boolean set in the handler is tempting but too weak. The installed hub can change after the check, and the page then reloads without any new download. A boolean would stay at true with nothing to correct it. I therefore keep the downloaded hub itself and compare it again after each load, with the same VersionEquals method that HubPublic already offers. A small helper, SetUpdateState, stores the hub and derives IsUpdateAvailable from it, so the two cannot drift apart.

Take a hub installed at version 1 while the server has version 2. Today the handler runs and calls RefreshAsync at once, whoever opened the page. With the new lines and the one-argument constructor, IsUpdateAvailable becomes true and RefreshAsync follows as before. With false as the second argument, IsUpdateAvailable becomes true and nothing else happens, so version 1 stays on screen until a refresh is requested.

Completing an update needs its own step. Suppose the check found version 2, but version 3 is published before the user refreshes. The installer probably fetches the latest, so the page ends up with 3 loaded. Comparing the remembered 2 with 3 would report a difference and claim an update that is not there. RefreshOverrideAsync therefore awaits UpdateAsync and then forgets the remembered hub, which sets the property to false. If UpdateAsync throws, that line is never reached and the property stays true, which is the honest answer. Should the installer swallow a failure and return normally, the state would be cleared too early; I still have to check that it reports failures by throwing.

There is also an ordering case. A user may refresh before the check has delivered its result. The update finishes, the state is cleared, and then the handler stores version 2 while _hub may still be version 1. For a moment the property is true. The next reload loads version 2, compares it with the remembered version 2, and the property drops to false. This is the second reason to compare on reload and not only in the handler. It relies on an update being followed by a reload, which is probably so but worth confirming.

In ReloadOverrideAsync I place the comparison after the author, title and description have been copied. Those lines already dereference _hub, so a missing hub fails in the same spot as today and never reaches VersionEquals. When no differing version is known, the helper short-circuits on null and the property is false, which is also its initial value.

Turning RefreshOverrideAsync into an async method has one small side effect: an exception thrown while getting the installer now surfaces through the returned task and not directly from the call. An awaiting caller sees the same exception. The comments on the check also need correcting, both in the file header and above the subscription, since they state that a differing version always leads to an update.

A test should pin down four things. With the one-argument constructor and a differing server version, the installer is asked to update. With automatic updating off, it is not asked, and IsUpdateAvailable is true. After a successful refresh the property is false, even when the installed version is newer than the one the check found. After a refresh whose update throws, the property is still true.

@@ -3,8 +3,9 @@
  * into colors, images, opacity and spacing for the title bar, background, header and section
  * headers, and fills the card list from the hub's installed content. Reloads come from a throttled
  * subject that is fed by installation messages. At construction the page reloads once and then
- * downloads the hub from the API; if the downloaded version differs from the loaded one, a refresh
- * asks the installer to update. Inside a reload the title bar must be set before the header, and
+ * downloads the hub from the API; if the downloaded version differs from the loaded one, the page
+ * reports an available update and, unless the caller opted out, a refresh asks the installer to
+ * update. Inside a reload the title bar must be set before the header, and
  * the images must be preloaded before it, because the header step reads both.
  */
 using System;
@@ -51,6 +52,18 @@
         /// </summary>
         private HubPublic _hub;
 
+        /// <summary>
+        /// The differing server version found by the version check, or null. It is kept so that each
+        /// reload can compare it with the hub it has just loaded, and dropped after an update.
+        /// </summary>
+        private HubPublic _latestHub;
+
+        private bool _isUpdateAvailable;
+        /// <summary>
+        /// True while the server version found by the version check differs from the loaded hub.
+        /// </summary>
+        public bool IsUpdateAvailable { get => _isUpdateAvailable; private set => SetProperty(ref _isUpdateAvailable, value); }
+
         private ElementColor _titleBarBackgroundColor;
         public ElementColor TitleBarBackgroundColor { get => _titleBarBackgroundColor; set => SetProperty(ref _titleBarBackgroundColor, value); }
 
@@ -118,10 +131,18 @@
         public bool ShouldShowEmptyView { get => _shouldShowEmptyView; set => SetProperty(ref _shouldShowEmptyView, value); }
 
         /// <summary>
+        /// Opens the hub page with automatic updates.
+        /// </summary>
+        public HubPageViewModel(string id) : this(id, true)
+        {
+        }
+
+        /// <summary>
         /// Both base arguments are null, so the page gets its Title only when a reload copies the
-        /// hub name.
-        /// </summary>
-        public HubPageViewModel(string id) : base(null, null)
+        /// hub name. If updateAutomatically is false, a differing server version is only reported
+        /// through IsUpdateAvailable, and the installed hub stays until a refresh is requested.
+        /// </summary>
+        public HubPageViewModel(string id, bool updateAutomatically) : base(null, null)
         {
             _id = id ?? throw new ArgumentNullException(nameof(id));
 
@@ -158,7 +179,8 @@
 
             // The version check is subscribed only after the first reload completes, so the
             // comparison is made against the hub that was just loaded. A differing server version
-            // triggers RefreshAsync, which runs the installer update through RefreshOverrideAsync.
+            // is always reported. With automatic updates it also triggers RefreshAsync, which runs
+            // the installer update through RefreshOverrideAsync.
             Observable.FromAsync(ReloadAsync)
                 .SubscribeOn(SynchronizationContext.Current)
                 .Subscribe(u =>
@@ -166,7 +188,12 @@
                     checkHubVersionObservable
                         .Subscribe(updatedHub =>
                         {
-                            RefreshAsync();
+                            SetUpdateState(updatedHub);
+
+                            if (updateAutomatically)
+                            {
+                                RefreshAsync();
+                            }
                         });
                 });
         }
@@ -179,6 +206,9 @@
             Author = _hub.TeamName;
             Title = _hub.Name;
             Description = _hub.Description;
+
+            // The installed hub may have changed since the version check, so compare again.
+            SetUpdateState(_latestHub);
 
             var definitions = new Definitions(_hub.HubDefinitions);
             // A missing or unparsable headercolor falls back to the default theme. The theme is
@@ -212,9 +242,23 @@
             ShouldShowEmptyView = !Cards.Any();
         }
 
-        protected override Task RefreshOverrideAsync()
-        {
-            return ServiceLocatorCore.InstallationService.GetHubInstaller(_id).UpdateAsync();
+        protected override async Task RefreshOverrideAsync()
+        {
+            await ServiceLocatorCore.InstallationService.GetHubInstaller(_id).UpdateAsync();
+
+            // The update may have installed a version newer than the one the check found, so the
+            // remembered hub is no longer a valid reference. If the update throws, it is kept.
+            SetUpdateState(null);
+        }
+
+        /// <summary>
+        /// Remembers the given server version and derives IsUpdateAvailable from it. Null means
+        /// that no differing version is known.
+        /// </summary>
+        private void SetUpdateState(HubPublic latestHub)
+        {
+            _latestHub = latestHub;
+            IsUpdateAvailable = _latestHub != null && !_latestHub.VersionEquals(_hub);
         }
 
         /// <summary>
